Autobenformula fails whenever an Ignore POA amount is given and a scrip's need is big enough to be tested against it. The test reads divopt from the matched pending-stock row, but pending stock has no such column. The call then ends in the general error path and returns nothing.

The POA threshold should be judged on the divopt of the cleared stock row being placed. If the XML file lacks that column, the user should get a plain message.

The ignore-amount test and the rounding of a partial quantity to a whole lot are buried in the loop. Each should be stated once, in its own place, so it can be checked and tested on its own.

The allocation loop walks the sorted cleared stock and, for each scrip, works out a need from the pending table. It then marks cleartransactedqty on rows whose iscorrection is not "N" until the running total reaches that need. Before a row clears, one long condition decides whether the need qualifies at all. It combines tnIgnoreamount and tnIgnorePoaamount in four OR'ed terms. Two of those terms read `loDtfind["divopt"]`, where loDtfind is the first pending row found for the scrip.

That read is the fault. loDtfind comes from loDatatable, which is filled by the grouped pending query. That query probably selects no divopt column; it groups by company, division, booktype and scrip and sums quantities. Indexing a DataRow by a column its table lacks throws ArgumentException. The call then lands in the general exception handling and probably returns null with the unknown-error message. Short-circuiting decides when this happens. With tnIgnorePoaamount at 0, the first two terms settle the answer and divopt is never read, which is why the defect hides in ordinary runs. Once tnIgnorePoaamount is nonzero, both of the first two terms are false. Any row that reaches the test with a need above tnIgnorePoaamount, or above a nonzero tnIgnoreamount, then forces the divopt read.

The only place divopt sensibly lives is the cleared stock row read from the XML file. The loop's filter probably already reads it there for tnPoaAccounttransfer 1. So the fix is to judge the POA rule on the divopt of the row being placed. No other source exists, and pulling a divopt into the pending query would change what table 1 returns to callers.

Before moving anything, I spell out the present rule exactly, with the found-row check dropped. That check is redundant anyway: when nothing is found the need is 0, and a total of 0 is never below 0. With both amounts 0, every need qualifies. With only tnIgnoreamount set, a need above it qualifies, and the divopt term with the same size test is already covered by that. With tnIgnorePoaamount set, only "BSDA" rows qualify, and only for a need above tnIgnorePoaamount or above a nonzero tnIgnoreamount. I keep that last rule as it stands, odd as it is that non-BSDA rows then never clear. Changing it would be a decision about business rules, not a repair.

I put this in a private static method, Autobenneedqualifies. It takes the need, the cleared row and the two amounts, and states the three cases as separate branches. It reads divopt from the row only after a size test has passed. That keeps the read exactly where the old expression would have made it, so a run that never reached those terms still never touches the column. The `lnBoidtrftotalqty < lnClientsttmtqty` half stays in the loop, ahead of the call. The early stop once a scrip's need is met is part of the walk, not of the threshold.

With loDtfind no longer needed for divopt, its only other use is as a found flag for the need sum. I replace that with `laDtfound.Length > 0` and drop the variable and its declaration. The need is still pendingstockvariation summed over every pending row with the scripname, or 0 when there is none. The comment above that lookup stays true.

The partial-quantity step is the other rule hidden in the loop. It takes the shortfall, rounds it up with Math.Ceiling, and, when marketlotqty is above 1, raises it to the next whole lot by adding the lot minus the remainder. The loop read and converted marketlotqty up to three times to do this. I move the arithmetic into Autobenroundtolot, which takes the shortfall and the lot as an int. The loop now reads marketlotqty once and passes it in. The comparisons are the same `> 1` and `!= 0`, and the remainder is still taken on a double against an int. The partial-delivery branch, the setting of lnBoidtrftotalqty to the need, and the no-op Abs check after them are left alone.

A file without a divopt column needs its own answer. Reading the column from the row means a run with a nonzero tnIgnorePoaamount and such a file would still throw inside the loop. So right after ReadXml I check `Columns.Contains("divopt")` whenever tnIgnorePoaamount is nonzero. If it is missing, the call returns null with a message that opens with the same words as the existing file-not-found one. It closes the connection and disposes the tables like the neighbouring early returns, and also disposes loClearedstock, which exists by then.

The check deliberately applies only when tnIgnorePoaamount is nonzero. Calls with 0, the usual case, behave as before whatever columns the file carries. The one case that now fails earlier is a nonzero tnIgnorePoaamount with a file lacking divopt where no row would have reached the test. I accept that: the amount cannot mean anything without the column.

First example: scrip AAA has a need of 25, tnIgnoreamount is 0 and tnIgnorePoaamount is 10. The first eligible row has divopt "BSDA" and scripqty 10. Today the total of 0 is below 25, the first two terms are false, and the third evaluates 25 > 10, then `loDtfind["divopt"]`. That throws, and the whole call returns null with the unknown-error text. Under the new lines, Autobenneedqualifies sees a nonzero POA amount, 25 > 10 passes, and the row's divopt is "BSDA". The row clears 10 and the total becomes 10. A row of the same scrip with divopt "" gets false and keeps 0. With the need at 8 instead, 8 is not above 10 and tnIgnoreamount is 0, so both old and new return false without reading divopt. The row stays 0 with no error, as before.

Second example, for the rounding: with a lot of 5 and a shortfall of 7, Ceiling gives 7, the remainder is 2, and 7 + 5 - 2 gives 10. A shortfall of exactly 5 has remainder 0 and stays 5. A lot of 1 skips the lot step, so a shortfall of 2.3 gives 3. These are the values the inline code gave, and the existing worked comment about the AAA rows stays accurate.

The need is summed once per scrip and the total is strictly below it on entry to the partial path. So the shortfall is positive, Ceiling gives at least 1, and the `lnClientsttransferqty > 0` guard still always holds. DBNull in divopt converts to an empty string and simply fails the "BSDA" test, as a string comparison would have. Negative ignore amounts never reach any of this, since they are rejected earlier.

The method summary gets two lines saying that a nonzero tnIgnorePoaamount tests each cleared row's divopt, so the file must carry it. The comment over the eligibility test now names the helper in place of the description of the expression it replaces. Both names are private, so callers that build a session and call Autobenformula with positional arguments compile and behave as before. Table 0 and table 1 keep their columns and order.

Tests should pin the previously crashing case: a nonzero tnIgnorePoaamount below the need, a BSDA row that clears and a non-BSDA row that stays 0. They should also cover a file without divopt under a nonzero POA amount, returning null with the new message, and the same file with a POA amount of 0 still succeeding. The tnIgnoreamount-only case should still clear any divopt above the amount. Partial lots of 7 against 5 should still give 10.

@@ -20,7 +20,8 @@
 		  /// <summary>
 		  /// Marks in cleartransactedqty how much of each cleared stock row clears against its
 		  /// scrip's pending stock. Returns the marked stock as table 0 and the pending stock as
-		  /// table 1, or null with gcErrormessage set.
+		  /// table 1, or null with gcErrormessage set. A nonzero tnIgnorePoaamount tests the divopt
+		  /// of each cleared stock row, so the XML file must then carry that column.
 		  /// </summary>
 		  public DataSet Autobenformula(int tnDatasessionid, int tnAngleselection, DateTime tdTransactiondate, DateTime tdEffectivedate, DateTime tdFinupto, int tnIgnoreamount, string tcDematsettlementfilter, string tcBackend, Int16 tnDisplayledgerbalances, Int16 tnClearbalance, Int16 tnIgnorefirmnumber, string tcFirmfilter, Int16 tnIncludefobal, string tcBranchFilter,ldclasslibrary loLdcommon,string tcDematdetails,int tnIncludemargin,string tcCashsettlementfilter,LdAddon.ldclasslibrary loLdAddon, double tnHaircut, int tnIgnorevalfactor, string tcXmlFile, int tnIgnorePartialdelivery ,int tnPoaEffectivedate,DateTime tdPoaEffectivedate,int tnIgnoreBencredit,DateTime tdPoadate, int tnAddPurchasehaircut,int tnIgnoreOspurchases, double tnOssalesper, double tnIgnorePoaamount,DateTime tdSpandate,int tnTransfermodeclearance, double tnAdditionalfinper, double tnAdditionalspanper, int tnIgnoreSebimtf, int tnPoaAccounttransfer, int tnIncludecashmargin,int tnOnlycuspabenefit,int tnLowestvarfirst)
 			{
@@ -142,6 +143,17 @@
 					// DataTable.ReadXml cannot infer a schema, so the file must carry one. The
 					// schema also restores the numeric types the sorts below rely on.
 					loClearedstock.ReadXml(tcXmlFile);
+					// A nonzero tnIgnorePoaamount reads divopt from each cleared stock row, so the
+					// column must be in the file.
+					if (tnIgnorePoaamount != 0 && !loClearedstock.Columns.Contains("divopt"))
+					{
+						loLdcommon.gcErrormessage = "Xml file specified in the Xml File Name of XML file Tab has no divopt column, which the Ignore POA amount needs "+ tcXmlFile + ".";
+						if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+						{
+							loLdcommon.gcConn.Close();
+						}
+						loDatatable?.Dispose(); loDatatable = null; loDtmaster?.Dispose(); loDtmaster = null; loSetup?.Dispose(); loSetup = null; loClearedstock?.Dispose(); loClearedstock = null; return null; 
+					}
 
 					// Clears any quantity the screen sent, so rows the loop passes over come back
 					// with 0.
@@ -395,7 +407,6 @@
 								string lcPrevscripname = string.Empty;
 								double lnClientsttmtqty = 0;
 								double lnBoidtrftotalqty = 0;
-								DataRow loDtfind = null;
 								for (int lnLoopcounter = 0; lnLoopcounter <= loClearedstock.Rows.Count - 1; lnLoopcounter++)
 								{
 									// A row is considered only when its isinno is not "ND" or its
@@ -421,8 +432,7 @@
 														// row with this scripname, across companies,
 														// divisions and booktypes, or 0 when there is none.
 														DataRow[] laDtfound = loDatatable.Select("scripname = '" + lcPrevscripname.Replace("'", "''") + "'");
-														loDtfind = laDtfound.Length > 0 ? laDtfound[0] : null;
-														if (loDtfind != null)
+														if (laDtfound.Length > 0)
                                                         {
 															lnClientsttmtqty = 0;
 															foreach (DataRow loDtrow in laDtfound) lnClientsttmtqty += Convert.ToDouble(loDtrow["pendingstockvariation"]);
@@ -445,11 +455,10 @@
 															if (Convert.ToString(loClearedstock.Rows[lnLoopcounter]["isinno"]) != "NE" && Convert.ToString(loClearedstock.Rows[lnLoopcounter]["isinno"]) != "NR")
 															{
 																double lnTempqty = Convert.ToDouble(loClearedstock.Rows[lnLoopcounter]["scripqty"]);
-																// With tnIgnoreamount and tnIgnorePoaamount both 0,
-																// only the first test counts: once the cleared total
-																// reaches the need, the scrip's later rows stay 0.
-																// Nonzero amounts add tests on the size of the need.
-																if (!(lnBoidtrftotalqty < lnClientsttmtqty && (lnClientsttmtqty > tnIgnoreamount && tnIgnoreamount != 0 && tnIgnorePoaamount == 0 || tnIgnoreamount == 0 && tnIgnorePoaamount == 0 || lnClientsttmtqty > tnIgnorePoaamount && tnIgnorePoaamount != 0 && loDtfind != null && Convert.ToString(loDtfind["divopt"]) == "BSDA" || lnClientsttmtqty > tnIgnoreamount && tnIgnoreamount != 0 && loDtfind != null && Convert.ToString(loDtfind["divopt"]) == "BSDA")))
+																// Once the cleared total reaches the need, the scrip's
+																// later rows stay 0. Nonzero ignore amounts also test
+																// the size of the need; see Autobenneedqualifies.
+																if (!(lnBoidtrftotalqty < lnClientsttmtqty && Autobenneedqualifies(lnClientsttmtqty, loClearedstock.Rows[lnLoopcounter], tnIgnoreamount, tnIgnorePoaamount)))
 																	continue;
 
 																// Rounding to two places keeps a sum such as 0.1 +
@@ -467,13 +476,7 @@
 																// 20 would exceed 25, so it clears ceil(25 - 20) =
 																// 5, a whole lot, and the last row is skipped. A
 																// shortfall of 7 would round up to 10.
-																double lnClientsttransferqty = Math.Ceiling(lnClientsttmtqty - lnBoidtrftotalqty);
-																	if (Convert.ToInt32(loClearedstock.Rows[lnLoopcounter]["marketlotqty"]) > 1)
-																	{
-																		double lnTempstockvarmod = lnClientsttransferqty % Convert.ToInt32(loClearedstock.Rows[lnLoopcounter]["marketlotqty"]);
-																		if (lnTempstockvarmod != 0)
-																		lnClientsttransferqty = lnClientsttransferqty + Convert.ToInt32(loClearedstock.Rows[lnLoopcounter]["marketlotqty"]) - lnTempstockvarmod;
-																	}
+																double lnClientsttransferqty = Autobenroundtolot(lnClientsttmtqty - lnBoidtrftotalqty, Convert.ToInt32(loClearedstock.Rows[lnLoopcounter]["marketlotqty"]));
 																	// The total becomes the need, so the test above
 																	// skips the scrip's remaining rows.
 																	if (lnClientsttransferqty > 0)
@@ -569,6 +572,49 @@
 				}
 
 			}
+
+		  /// <summary>
+		  /// Tells whether a scrip's need is large enough for loRow to clear against it. With no
+		  /// ignore amount every need is. With only tnIgnoreamount, a need above it is, whatever
+		  /// the divopt. With tnIgnorePoaamount set, only a row whose divopt is "BSDA" qualifies,
+		  /// and only for a need above tnIgnorePoaamount or above a nonzero tnIgnoreamount.
+		  /// divopt is read from loRow, since the pending stock carries no such column, and only
+		  /// once a size test has passed.
+		  /// </summary>
+		  private static bool Autobenneedqualifies(double tnNeed, DataRow loRow, int tnIgnoreamount, double tnIgnorePoaamount)
+			{
+				if (tnIgnoreamount == 0 && tnIgnorePoaamount == 0)
+				{
+					return true;
+				}
+				if (tnIgnorePoaamount == 0)
+				{
+					return tnNeed > tnIgnoreamount;
+				}
+				if (!(tnNeed > tnIgnorePoaamount || (tnIgnoreamount != 0 && tnNeed > tnIgnoreamount)))
+				{
+					return false;
+				}
+				return Convert.ToString(loRow["divopt"]) == "BSDA";
+			}
+
+		  /// <summary>
+		  /// Rounds a shortfall up to a whole quantity and then up to a whole market lot when
+		  /// tnMarketlotqty is above 1. A shortfall of 7 with a lot of 5 gives 10.
+		  /// </summary>
+		  private static double Autobenroundtolot(double tnShortfall, int tnMarketlotqty)
+			{
+				double lnQty = Math.Ceiling(tnShortfall);
+				if (tnMarketlotqty > 1)
+				{
+					double lnMod = lnQty % tnMarketlotqty;
+					if (lnMod != 0)
+					{
+						lnQty = lnQty + tnMarketlotqty - lnMod;
+					}
+				}
+				return lnQty;
+			}
 		}
 
 		}
